Callers keep asking the same questions of the signed-in user's profile: does the user hold a given permission, are they assigned to a region, is a translation language enabled for them. The profile's collections stay null whenever the server leaves them out, so each caller has to remember a null check before looking inside. Forgetting it throws. A profile built with only an email is a real case and leaves every collection null. The profile should answer these membership questions itself. A missing collection should count as "no". Deserialization and serialized output must stay exactly as they are.

UserInfo is a plain deserialization target. Permissions and AssignedRegions are IEnumerable<int> holding bare integer ids, and TranslationLanguagesIds is IEnumerable<string>. The header comment says these collections stay null when they are missing from the reply, and that readers must check for null before enumerating them. So every caller that wants to know whether a user has permission 7 has to write the null check and the Contains call by hand.

If a caller skips the check, Enumerable.Contains throws ArgumentNullException on the null source. A UserInfo created with only Email set, as the model tests do, has all three collections null. That makes the missing-collection path ordinary, not exotic.

The check belongs on the entity because only the entity knows the null-means-empty rule. I add four query methods to UserInfo. HasPermission(int) and IsAssignedToRegion(int) each return true only when the collection exists and contains the id. HasAnyPermission(params int[]) covers the common "any of these grants access" case. HasTranslationLanguage(string) does the same for TranslationLanguagesIds with the default equality, so ids must match exactly. I don't want to guess at case rules for language ids the server defines.

I make these methods rather than get-only properties. Newtonsoft and System.Text.Json both write public properties when an object is serialized, and a new computed property would change what a UserInfo looks like on the wire. Methods are ignored by both serializers. Deserialization is also untouched, because no settable property changes.

I considered turning the collections into non-null empty defaults by initialising them. That would change behaviour callers may rely on. The header promises null for a missing collection, and some code may tell "absent" apart from "present but empty". So the properties keep their shapes and defaults, and the helpers only read them.

Contains on IEnumerable comes from System.Linq, which the file does not yet import, so I add that using. HasAnyPermission also uses Any. Two comments need updating. The header gains a sentence saying the membership helpers treat a missing collection as empty. The doc comment on Permissions, which already explains that permissions and regions arrive as bare ids, points readers at HasPermission and IsAssignedToRegion. The existing sentence about checking for null before enumerating stays true for direct enumeration.

Some examples. With Permissions set to [3, 7], a caller today writes user.Permissions.Contains(7) and gets true. HasPermission(7) also gives true, and HasPermission(5) gives false. With Permissions null, today's call throws ArgumentNullException, while HasPermission(7) returns false. HasAnyPermission(5, 7) on [3, 7] returns true. With no ids passed, or with a null array, it returns false, because "any of nothing" should never grant access. IsAssignedToRegion(12) with AssignedRegions null returns false. HasTranslationLanguage("en") with TranslationLanguagesIds ["en", "de"] returns true, and with "EN" it returns false.

A test should pin these cases on a UserInfo built with only Email, where every helper must return false without throwing. It should then populate the collections and check both hits and misses. It should also cover HasAnyPermission with an empty argument list. Finally, a round trip through the serializer should show that the JSON for a UserInfo carries no new keys.

@@ -3,9 +3,11 @@
  * Optional values such as role, company, modification time and time zone are nullable, so fields
  * missing from the JSON stay null instead of becoming zero. Collections missing from the reply
  * also stay null rather than empty, so readers must check for null before enumerating them.
+ * The membership helpers on UserInfo treat a missing collection as empty and answer false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RC.ApiClient.Entities
 {
@@ -29,6 +31,7 @@
         public int? CompanyOwnerUserId { get; set; }
         /// <summary>
         /// Permissions and assigned regions arrive as bare integer ids.
+        /// HasPermission and IsAssignedToRegion query them without a null check.
         /// </summary>
         public IEnumerable<int> Permissions { get; set; }
         public bool AboveCompanyAccess { get; set; }
@@ -39,6 +42,44 @@
         public IEnumerable<string> TranslationLanguagesIds { get; set; }
         public TermsAndConditions TermsAndConditions { get; set; }
         public PasswordInfo PasswordInfo { get; set; }
+
+        /// <summary>
+        /// Returns true when the given permission id is among Permissions.
+        /// A missing Permissions collection counts as empty.
+        /// </summary>
+        public bool HasPermission(int permissionId)
+        {
+            return Permissions != null && Permissions.Contains(permissionId);
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given permission ids is among Permissions.
+        /// Passing no ids, or a missing Permissions collection, gives false.
+        /// </summary>
+        public bool HasAnyPermission(params int[] permissionIds)
+        {
+            if (permissionIds == null || Permissions == null)
+                return false;
+            return permissionIds.Any(id => Permissions.Contains(id));
+        }
+
+        /// <summary>
+        /// Returns true when the given region id is among AssignedRegions.
+        /// A missing AssignedRegions collection counts as empty.
+        /// </summary>
+        public bool IsAssignedToRegion(int regionId)
+        {
+            return AssignedRegions != null && AssignedRegions.Contains(regionId);
+        }
+
+        /// <summary>
+        /// Returns true when the given language id is among TranslationLanguagesIds,
+        /// compared exactly. A missing collection counts as empty.
+        /// </summary>
+        public bool HasTranslationLanguage(string languageId)
+        {
+            return TranslationLanguagesIds != null && TranslationLanguagesIds.Contains(languageId);
+        }
     }
 
     public class PasswordInfo
